In demo mode, applying and reverting the same tweak in quick succession can leave it in the wrong state. Each request waits its own random time, so a revert asked for during an apply can finish first, and the tweak ends up applied. Overlapping requests on one tweak should take effect in the order they were made. A later one may therefore take longer, and if cancelled while waiting it reports that when its turn comes. Different tweaks must still run side by side, and anyone reading the backup list should never see only part of a tweak's set.

ApplyAsync sleeps for a random 650 to 1199 ms and only then looks at _state and writes. RevertAsync sleeps for 450 to 899 ms, then removes the entries for its Id and sets NotApplied. Nothing links the two calls, so whichever timer fires last decides the outcome. Since the revert range starts lower and ends lower, a revert asked for shortly after an apply is quite likely to overtake it.

Take a tweak that is not applied. Apply is called at 0 ms and draws 1100, and revert is called at 100 ms and draws 500. Today the revert wakes at 600 ms, finds nothing to remove, sets NotApplied and returns "Restored original settings". At 1100 ms the apply wakes, sees NotApplied, stores its backups and sets Applied. The last thing asked for was a revert, it was reported as done, and the tweak is applied with backups on record. With requests taking turns, the revert starts its wait at about 1100 ms, finishes at about 1600 ms, and leaves the tweak not applied with its entries gone.

The opposite order goes wrong too. On an applied tweak, revert is called at 0 ms and draws 890, then apply at 100 ms draws 700. Today the apply wakes at 800 ms, still sees Applied and answers "Already applied"; 90 ms later the revert undoes it. In turn, the apply begins its wait at about 890 ms, finds NotApplied at about 1590 ms, stores its backups and answers "Applied", which is then true.

There is a narrower problem in the same place. The check that stops a second apply from storing a second set sits after the delay, but nothing guards the gap between that check and the assignment of Applied. If the continuations resume on different threads, two overlapping applies can both pass it and both add entries. Under a single UI thread that probably never happens, but running one change at a time per tweak removes the question altogether.

The obvious tool is a SemaphoreSlim with one slot. It would stop overlap, but its documentation promises no order among waiters, so apply, revert, apply in a quick burst could still settle wrongly. Order is the whole point here, so I prefer a small chain: each tweak remembers its newest request as a Task, and a new request starts once that one ends. Joining the chain happens under a lock, so the order is exactly the order in which calls enter it. Simply rejecting a request while another is running would be shorter, but it would introduce a result that callers do not get today.

A predecessor may have been cancelled, and that must not leak into the next request. Awaiting it directly would rethrow its exception in the wrong caller. Awaiting Task.WhenAny on that single task completes when it does, whatever its outcome, and never throws for it. The original caller still holds the original task and sees the cancellation there.

Cancelling a request that is still waiting needs some care. If it dropped out of the chain at once, its task would be finished while the change before it was still running, and the next request would start too early. So a waiting request keeps its place, and when its turn arrives Task.Delay sees the cancelled token and throws before anything is written. The caller gets the same kind of cancellation as now, only possibly later, by at most the waits still ahead of it. That is a fair price for a chain this simple, given that each wait is under 1.2 seconds.

The store has its own gap. The apply loop calls Add once per change, and each Add takes the lock separately. For a tweak with two changes, a GetAll that lands between the two calls returns one entry, which looks like a complete but smaller backup. I want a store method that appends a whole set under one lock, with the entries built beforehand. Add itself stays, since the demo startup apps service uses it for single entries. Each entry keeps its own timestamp and the insertion order is the same.

The chain belongs to the tweak and not to the store. Many tweaks share one DemoBackupStore, and a queue there would make applying several tweaks at once crawl through them one by one. With the chain per instance, different tweaks still overlap freely and contend only for the brief list operations. Detection stays outside the chain: it returns _state as it stands, so a status refresh during a slow apply is not held up.

The public signatures keep their parameters and return types; ApplyAsync and RevertAsync merely stop being async methods themselves and hand back the chained task. The constructor is untouched, so the places that build demo tweaks need nothing. A lone request behaves as before, because the chain starts from a completed task and the first change goes straight to its delay. The sequential second apply also still waits and then answers "Already applied". The header comment should mention the ordering and the whole-set writes.

Tests should start an apply and a revert without awaiting the first, await both, and check that IsApplied is false and HasBackup is false; then the reverse on an applied tweak, expecting "Applied" and one entry per change. Because the delays are random, each pair is worth repeating a few times. Two overlapping applies should leave exactly one set. One more case should cancel a waiting revert between two applies and check that the second apply still completes with "Already applied". For the store, a reader polling GetFor during an apply should only ever see none or all of the entries.

@@ -4,7 +4,9 @@
  * BackupEntry per change tuple, keyed by the tweak's Id, and RevertAsync removes every entry with
  * that Id. So for a tweak with at least one change, HasBackup shows whether it was applied after
  * its last revert. Tweaks that start applied begin with no entries. Several tweaks can share one
- * store: every member takes the same lock, and reads return copies.
+ * store: every member takes the same lock, and reads return copies. One apply stores its entries as
+ * a whole set, so a reader sees all of them or none. Applies and reverts of the same tweak run one
+ * at a time in the order they were asked for; different tweaks do not wait for each other.
  */
 using AlsaLia.Core.Abstractions;
 
@@ -27,6 +29,11 @@
     public IReadOnlyList<BackupEntry> GetFor(string tweakId) { lock (_lock) return _entries.Where(e => e.TweakId == tweakId).ToList(); }
     public void Add(BackupEntry entry) { lock (_lock) _entries.Add(entry); }
     /// <summary>
+    /// Appends all entries under one lock, so no reader can see only some of them. Like Add, it
+    /// does not check for duplicates.
+    /// </summary>
+    public void AddSet(IReadOnlyCollection<BackupEntry> entries) { lock (_lock) _entries.AddRange(entries); }
+    /// <summary>
     /// Deletes every entry with that id, not just one; an unknown id changes nothing.
     /// </summary>
     public void Remove(string tweakId) { lock (_lock) _entries.RemoveAll(e => e.TweakId == tweakId); }
@@ -39,6 +46,15 @@
     private readonly DemoBackupStore _backups;
     private readonly (string kind, string key, string original)[] _changes;
     private TweakState _state;
+
+    /// <summary>Guards _lastChange. Held while a request joins the queue, not while it waits.</summary>
+    private readonly object _queueLock = new();
+
+    /// <summary>
+    /// The newest apply or revert asked of this tweak, finished or not. The next one starts when
+    /// it ends.
+    /// </summary>
+    private Task _lastChange = Task.CompletedTask;
 
     public DemoTweak(DemoBackupStore backups, string id, string name, string description, string impact,
         TweakCategory category, RiskLevel risk, bool isPro, bool reboot, bool initiallyApplied,
@@ -77,18 +93,32 @@
         return _state;
     }
 
-    public async Task<TweakResult> ApplyAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Takes effect after every apply or revert asked for earlier on this tweak.
+    /// </summary>
+    public Task<TweakResult> ApplyAsync(CancellationToken ct = default) =>
+        RunInTurnAsync(() => ApplyCoreAsync(ct));
+
+    private async Task<TweakResult> ApplyCoreAsync(CancellationToken ct)
     {
         await Task.Delay(Random.Shared.Next(650, 1200), ct);
         // Checked after the delay, so a second apply adds no second set of backups.
         if (_state == TweakState.Applied) return TweakResult.Ok("Already applied");
-        foreach (var (kind, key, original) in _changes)
-            _backups.Add(new BackupEntry(Id, kind, key, original, kind == "registry" ? "DWord" : null, DateTimeOffset.Now));
+        var entries = _changes
+            .Select(c => new BackupEntry(Id, c.kind, c.key, c.original, c.kind == "registry" ? "DWord" : null, DateTimeOffset.Now))
+            .ToList();
+        _backups.AddSet(entries);
         _state = TweakState.Applied;
         return TweakResult.Ok("Applied");
     }
 
-    public async Task<TweakResult> RevertAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Takes effect after every apply or revert asked for earlier on this tweak.
+    /// </summary>
+    public Task<TweakResult> RevertAsync(CancellationToken ct = default) =>
+        RunInTurnAsync(() => RevertCoreAsync(ct));
+
+    private async Task<TweakResult> RevertCoreAsync(CancellationToken ct)
     {
         await Task.Delay(Random.Shared.Next(450, 900), ct);
         // The state is not checked, so reverting a tweak that is not applied still succeeds.
@@ -96,4 +126,29 @@
         _state = TweakState.NotApplied;
         return TweakResult.Ok("Restored original settings");
     }
+
+    /// <summary>
+    /// Queues a change behind the newest one. The lock makes the order of the calls the order of
+    /// the changes.
+    /// </summary>
+    private Task<TweakResult> RunInTurnAsync(Func<Task<TweakResult>> change)
+    {
+        lock (_queueLock)
+        {
+            var turn = RunAfterAsync(_lastChange, change);
+            _lastChange = turn;
+            return turn;
+        }
+    }
+
+    /// <summary>
+    /// A change cancelled while it waits keeps its place and throws from its own delay when its
+    /// turn comes. Ending earlier would let the next change overlap the one still running.
+    /// </summary>
+    private static async Task<TweakResult> RunAfterAsync(Task previous, Func<Task<TweakResult>> change)
+    {
+        // WhenAny does not rethrow, so a cancelled predecessor fails only for its own caller.
+        await Task.WhenAny(previous);
+        return await change();
+    }
 }
